The left-to-right order of the fixed CSV columns is spread across the record map as bare position numbers, one on each of 33 mappings, and the mappings themselves sit in a different order. Nobody can read the file layout without sorting those numbers in their head. Putting a column near the front means renumbering nearly all the others by hand, and two columns can end up sharing a position without any complaint. I want the layout readable and changeable in one place. The exported file must stay exactly as it is today: same headers, positions and value formatting.

The map gives 33 columns an explicit position, and each position is an integer literal at the end of that member's own chain. SampleId ends in Index(6), WellId in Index(5), Product in Index(1), QcDeviationIncCtrl in Index(33). Together those literals are the layout of the front part of the file, but that layout is not written down anywhere as a sequence. It exists only once a reader has collected every number and sorted them.

Sorting them is awkward because the declarations follow a different order. SampleId comes first in the constructor and sixth among the positions. AssayType is declared right after Assay, yet it holds 29 while Assay holds 8. AboveUloq is declared second in the quantification group and sits last in it, at 22. Several comments exist only to warn about this, and they restate numbers that also appear in the code, so any change of position leaves them wrong unless someone remembers to fix them too.

The cost shows when the layout has to change. Suppose a new column belongs straight after PlateId, at position 5. Every column from WellId at 5 through QcDeviationIncCtrl at 33 has to move up by one, which is 29 literals in unrelated parts of the constructor. If WellId becomes 6 and SampleId is overlooked, both carry 6. The compiler accepts that, and nothing in these lines checks for it. The order between the two columns is then whatever the library makes of a tie.

So the need is a single ordered list of the fixed columns, from which the numbers follow. I make it a private nested enum, ColumnPosition, whose members are named after the record properties. Product is set to 1 and the rest count up from there. Each mapping then passes its own enum member, cast to int, to Index. The list reads top to bottom exactly as the columns run left to right.

The most tempting alternative is to take the Index calls off the mappings altogether and set the positions in a loop at the end of the constructor. I decide against it because of the columns that have no explicit position. CsvHelper probably picks a default position for each such member when it is registered, based on the positions already present at that moment. If the explicit positions arrive only at the end, those defaults could come out differently and the unpositioned columns could move. Keeping every Index call on the same mapping, with the same value, avoids the question entirely.

Another option is an array of header strings with a lookup that finds each header's place. It would put the order in one place too, but every header would then be spelled twice, and a typo would surface only when the map is constructed. With the enum, a misspelled member does not compile. It also needs no new imports and does no work at run time, because the cast of an enum constant is itself a constant.

Sorting the declarations into column order and keeping the literals would help a reader, but it would not remove the renumbering. It would also change the order in which members are registered, which is the very thing I want to leave alone. Named integer constants would give the numbers names, yet each would still carry its own value to maintain. An enum that counts for itself is the smallest construct that removes both problems.

A few values show that the output holds. SampleId gets 6 from its literal today. In the enum it follows Product, Panel, PanelVersion, PlateId and WellId, so its cast gives 6 again. LqlQuant gets 19 today, and it follows QuantifiedValue at 15, Unit at 16, LodQuant at 17 and LloqQuant at 18, so it gets 19 again. The last two entries are QcDeviationDetCtrl at 32 and QcDeviationIncCtrl at 33, as now.

For the change I described earlier, the new column takes one line in the enum after PlateId and one mapping. WellId becomes 6, SampleId becomes 7, and everything behind them shifts without being touched. A shared position can no longer come from a forgotten renumbering. It would take somebody giving a second member an explicit value, so the summary on the enum says that only the first member carries one.

The starting value matters. An enum begins at 0 by default, which would move all 33 columns down by one and hand out a position the map does not use today. Shifting the whole block would also bring back the doubt about the unpositioned columns. I therefore set Product to 1 explicitly, and the comment that notes that no member gets index 0 moves next to that value, where it explains something a maintainer might otherwise tidy away.

The names in the enum follow the properties and not the headers. The two differ in places: LqlQuant is written as LQL, and LodNpx as LODNPX. Since each mapping already starts from the property, using the same word at both ends of the line makes a mismatch easy to spot. The header strings stay where they are, so what a consumer of the file reads does not depend on the enum at all.

The comments need care because several quote positions. The one at the top of the constructor, the one on AssayType, the one on the two QC deviation columns and the one on the quantification group all explain order through numbers or through a written-out sequence. I reword them to describe relative order or to point at the list, so that a later reordering does not turn the numbers in them false. The overview at the top of the file keeps its count of 33 and says where the order lives.

For callers nothing changes. The exporter creates the map with its parameterless constructor, and that constructor keeps its signature. The enum is private, so no other code can come to depend on it. The attribute-based pruning that the overview mentions should be unaffected, because each member still ends up with the same header, converter and index, though a quick check with a pruned map is cheap.

A test should pin the layout by its values and not by way of the enum: build the map and assert that the 33 headers, from Product to QCDeviationIncCtrl, carry 1 to 33 in the expected order. A second test that writes the full header row and compares it with the row written before this work would cover the columns without an explicit position. That second comparison is the one I want most, since it rests on library behaviour that I only infer. No converter is touched, so the value formatting needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Maps every exported RecordDto property to a CSV column for CsvHelper by giving each one a header
  * name. Numeric, enum-like and flag columns are routed through shared type converters. A subset of
- * 33 columns gets explicit positions 1 through 33 that fix their order in the file. An instance is
+ * 33 columns gets explicit positions 1 through 33 that fix their order in the file; ColumnPosition
+ * lists them in that order, and it is the only place to change it. An instance is
  * a ClassMap<RecordDto>, so it can be passed to IncludeAttribute or ExcludeAttribute in
  * ClassMapExtensions. Those methods mark members Ignore based on attributes on RecordDto, leaving
  * only the surviving mappings from this constructor in the output.
@@ -21,6 +22,50 @@
 public sealed class RecordClassMap : ClassMap<RecordDto>
 {
     /// <summary>
+    /// The columns with a fixed position, in the order in which they appear in the file. Members
+    /// are named after the RecordDto properties, not the headers. Only the first one has an
+    /// explicit value; the others count up from it, so moving or inserting a line here renumbers
+    /// every column behind it.
+    /// </summary>
+    private enum ColumnPosition
+    {
+        // Positions start at 1; no member is given index 0.
+        Product = 1,
+        Panel,
+        PanelVersion,
+        PlateId,
+        WellId,
+        SampleId,
+        SampleType,
+        Assay,
+        UniProt,
+        LorlemexId,
+        Ct,
+        Npx,
+        LodNpx,
+        BelowLod,
+        QuantifiedValue,
+        Unit,
+        LodQuant,
+        LloqQuant,
+        LqlQuant,
+        BelowLql,
+        UloqQuant,
+        AboveUloq,
+        SampleQc,
+        AssayQc,
+        MissingFreq,
+        Normalization,
+        SoftwareVersion,
+        SoftwareName,
+        AssayType,
+        IpcNormalizedNpx,
+        LodIpcNormalizedNpx,
+        QcDeviationDetCtrl,
+        QcDeviationIncCtrl
+    }
+
+    /// <summary>
     /// Each Map call registers one member; Name sets the header text, and TypeConverter replaces
     /// CsvHelper's default conversion for that member. A header can differ from the property name,
     /// so renaming a property leaves the CSV unchanged, while editing a Name string changes the
@@ -28,55 +73,53 @@
     /// </summary>
     public RecordClassMap()
     {
-        // Declaration order here is not column order for members with Index. For example, SampleId
-        // is declared first but sits at position 6, while Product, declared later, takes position
-        // 1.
-        Map(m => m.SampleId).Name("SampleID").Index(6);
-        Map(m => m.SampleType).Name("SampleType").TypeConverter<SampleTypeConverter>().Index(7);
-        Map(m => m.WellId).Name("WellID").Index(5);
+        // Declaration order here is not column order for members with Index; ColumnPosition gives
+        // that. For example, SampleId is declared before WellId but follows it in the file.
+        Map(m => m.SampleId).Name("SampleID").Index((int)ColumnPosition.SampleId);
+        Map(m => m.SampleType).Name("SampleType").TypeConverter<SampleTypeConverter>().Index((int)ColumnPosition.SampleType);
+        Map(m => m.WellId).Name("WellID").Index((int)ColumnPosition.WellId);
         // Members without an Index call, such as this one, keep whatever position CsvHelper
         // assigns them rather than a fixed slot among 1 to 33.
         Map(m => m.Index).Name("Index");
-        Map(m => m.PlateId).Name("PlateID").Index(4);
-        Map(m => m.LorlemexId).Name("LorlemexID").Index(10);
-        Map(m => m.UniProt).Name("UniProt").TypeConverter<CsvStringConverter>().Index(9);
-        Map(m => m.Assay).Name("Assay").Index(8);
-        // Index 29 places AssayType after SoftwareName (28), far from Assay (8), even though the
-        // two are declared next to each other.
-        Map(m => m.AssayType).Name("AssayType").TypeConverter<AssayTypeConverter>().Index(29);
+        Map(m => m.PlateId).Name("PlateID").Index((int)ColumnPosition.PlateId);
+        Map(m => m.LorlemexId).Name("LorlemexID").Index((int)ColumnPosition.LorlemexId);
+        Map(m => m.UniProt).Name("UniProt").TypeConverter<CsvStringConverter>().Index((int)ColumnPosition.UniProt);
+        Map(m => m.Assay).Name("Assay").Index((int)ColumnPosition.Assay);
+        // In the file AssayType comes after SoftwareName, far from Assay, even though the two are
+        // declared next to each other.
+        Map(m => m.AssayType).Name("AssayType").TypeConverter<AssayTypeConverter>().Index((int)ColumnPosition.AssayType);
         Map(m => m.AssayCategory).Name("AssayCategory").TypeConverter<AssayCategoryConverter>();
         Map(m => m.SequenceNumber).Name("SequenceNumber");
-        Map(m => m.Panel).Name("Panel").Index(2);
-        Map(m => m.PanelVersion).Name("PanelVersion").Index(3);
-        // Product holds the lowest explicit position, 1; no member here is given index 0.
-        Map(m => m.Product).Name("Product").TypeConverter<ProductTypeConverter>().Index(1);
+        Map(m => m.Panel).Name("Panel").Index((int)ColumnPosition.Panel);
+        Map(m => m.PanelVersion).Name("PanelVersion").Index((int)ColumnPosition.PanelVersion);
+        Map(m => m.Product).Name("Product").TypeConverter<ProductTypeConverter>().Index((int)ColumnPosition.Product);
         // Every decimal-valued column in this map goes through CustomDecimalConverter, so a change
         // to that converter alters the text of Ct, NPX, the limits, CVs and QC deviations
         // together.
-        Map(m => m.Ct).Name("Ct").TypeConverter<CustomDecimalConverter>().Index(11);
+        Map(m => m.Ct).Name("Ct").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.Ct);
         Map(m => m.RawDataFlag).Name("RawDataFlag").TypeConverter<RawDataFlagConverter>();
         Map(m => m.Instrument).Name("Instrument");
         Map(m => m.RunBarcode).Name("RunBarcode");
         Map(m => m.RunName).Name("RunName");
-        Map(m => m.SoftwareVersion).Name("SoftwareVersion").Index(27);
-        Map(m => m.SoftwareName).Name("SoftwareName").Index(28);
+        Map(m => m.SoftwareVersion).Name("SoftwareVersion").Index((int)ColumnPosition.SoftwareVersion);
+        Map(m => m.SoftwareName).Name("SoftwareName").Index((int)ColumnPosition.SoftwareName);
         Map(m => m.CtCap).Name("CtCap").TypeConverter<CustomDecimalConverter>();
-        Map(m => m.LodNpx).Name("LODNPX").TypeConverter<CustomDecimalConverter>().Index(13);
+        Map(m => m.LodNpx).Name("LODNPX").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.LodNpx);
         // BelowLOD, BelowLQL and AboveULOQ all share CapitalizeConverter, so their text stays
         // consistent with one another.
-        Map(m => m.BelowLod).Name("BelowLOD").TypeConverter<CapitalizeConverter>().Index(14);
-        Map(m => m.Npx).Name("NPX").TypeConverter<CustomDecimalConverter>().Index(12);
-        Map(m => m.IpcNormalizedNpx).Name("IPCNormalizedNPX").TypeConverter<CustomDecimalConverter>().Index(30);
-        Map(m => m.LodIpcNormalizedNpx).Name("LODIPCNormalizedNPX").TypeConverter<CustomDecimalConverter>().Index(31);
-        Map(m => m.Normalization).Name("Normalization").Index(26);
-        Map(m => m.MissingFreq).Name("MissingFreq").TypeConverter<CustomDecimalConverter>().Index(25);
-        Map(m => m.SampleQc).Name("SampleQC").Index(23);
-        Map(m => m.AssayQc).Name("AssayQC").Index(24);
+        Map(m => m.BelowLod).Name("BelowLOD").TypeConverter<CapitalizeConverter>().Index((int)ColumnPosition.BelowLod);
+        Map(m => m.Npx).Name("NPX").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.Npx);
+        Map(m => m.IpcNormalizedNpx).Name("IPCNormalizedNPX").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.IpcNormalizedNpx);
+        Map(m => m.LodIpcNormalizedNpx).Name("LODIPCNormalizedNPX").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.LodIpcNormalizedNpx);
+        Map(m => m.Normalization).Name("Normalization").Index((int)ColumnPosition.Normalization);
+        Map(m => m.MissingFreq).Name("MissingFreq").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.MissingFreq);
+        Map(m => m.SampleQc).Name("SampleQC").Index((int)ColumnPosition.SampleQc);
+        Map(m => m.AssayQc).Name("AssayQC").Index((int)ColumnPosition.AssayQc);
         Map(m => m.RunQc).Name("RunQC");
-        // The two QC deviation columns are declared in the order IncCtrl then DetCtrl, but their
-        // indexes put DetCtrl at 32 before IncCtrl at 33.
-        Map(m => m.QcDeviationIncCtrl).Name("QCDeviationIncCtrl").TypeConverter<CustomDecimalConverter>().Index(33);
-        Map(m => m.QcDeviationDetCtrl).Name("QCDeviationDetCtrl").TypeConverter<CustomDecimalConverter>().Index(32);
+        // The two QC deviation columns are declared in the order IncCtrl then DetCtrl, but
+        // ColumnPosition puts DetCtrl before IncCtrl.
+        Map(m => m.QcDeviationIncCtrl).Name("QCDeviationIncCtrl").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.QcDeviationIncCtrl);
+        Map(m => m.QcDeviationDetCtrl).Name("QCDeviationDetCtrl").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.QcDeviationDetCtrl);
         Map(m => m.dCt).Name("dCt").TypeConverter<CustomDecimalConverter>();
         Map(m => m.ddCt).Name("ddCt").TypeConverter<CustomDecimalConverter>();
         // The headers of these four MAD columns do not follow their property names; for example,
@@ -95,19 +138,18 @@
         Map(m => m.SampleQcWarn).Name("SampleQCWarn");
         Map(m => m.SampleQcFail).Name("SampleQCFail");
         Map(m => m.RunQcWarn).Name("RunQCWarn");
-        // Positions 15 through 22 hold the quantification columns, in this order: QuantifiedValue,
-        // Unit, LODQuant, LLOQ, LQL, BelowLQL, ULOQ and AboveULOQ. That order is independent of
-        // the order in which they are declared here.
-        Map(m => m.QuantifiedValue).Name("QuantifiedValue").TypeConverter<CustomDecimalConverter>().Index(15);
-        Map(m => m.AboveUloq).Name("AboveULOQ").TypeConverter<CapitalizeConverter>().Index(22);
-        Map(m => m.Unit).Name("Unit").TypeConverter<CsvStringConverter>().Index(16);
+        // The quantification columns form one run in the file, from QuantifiedValue to AboveULOQ.
+        // Their order there is independent of the order in which they are declared here.
+        Map(m => m.QuantifiedValue).Name("QuantifiedValue").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.QuantifiedValue);
+        Map(m => m.AboveUloq).Name("AboveULOQ").TypeConverter<CapitalizeConverter>().Index((int)ColumnPosition.AboveUloq);
+        Map(m => m.Unit).Name("Unit").TypeConverter<CsvStringConverter>().Index((int)ColumnPosition.Unit);
         // The property LqlQuant is written as "LQL", and LloqQuant as "LLOQ", so searching for the
         // header will not find the property name.
-        Map(m => m.LqlQuant).Name("LQL").TypeConverter<CustomDecimalConverter>().Index(19);
-        Map(m => m.LodQuant).Name("LODQuant").TypeConverter<CustomDecimalConverter>().Index(17);
-        Map(m => m.BelowLql).Name("BelowLQL").TypeConverter<CapitalizeConverter>().Index(20);
-        Map(m => m.LloqQuant).Name("LLOQ").TypeConverter<CustomDecimalConverter>().Index(18);
-        Map(m => m.UloqQuant).Name("ULOQ").TypeConverter<CustomDecimalConverter>().Index(21);
+        Map(m => m.LqlQuant).Name("LQL").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.LqlQuant);
+        Map(m => m.LodQuant).Name("LODQuant").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.LodQuant);
+        Map(m => m.BelowLql).Name("BelowLQL").TypeConverter<CapitalizeConverter>().Index((int)ColumnPosition.BelowLql);
+        Map(m => m.LloqQuant).Name("LLOQ").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.LloqQuant);
+        Map(m => m.UloqQuant).Name("ULOQ").TypeConverter<CustomDecimalConverter>().Index((int)ColumnPosition.UloqQuant);
         Map(m => m.LloqNpx).Name("LLOQNPX").TypeConverter<CustomDecimalConverter>();
         Map(m => m.UloqNpx).Name("ULOQNPX").TypeConverter<CustomDecimalConverter>();
         // CtQc appears under the header "DataPointQC", which is distinct from the
